When a player opens the common tips from the maze info panel and that panel then goes away, the tips stay on screen. They are opened with auto-close off, and the shared TipsShow flag stays true, so the next press of a tips button hides the leftovers instead of opening anything. Tips opened from this panel should close when it hides, however the hide came about, and the flag should be cleared with them. If the tips are already closed by then, nothing more should happen. Tips that another panel opened must stay up. The tips button itself should keep toggling exactly as it does today.

The tips button in this panel is a toggle on a shared flag. With LJUIDataSign.Instance.TipsShow false, OnTipsBtnClick sets it to true and sends a show message for PanelCommonTips with IsModel and IsCloseAuto both false. With it true, the flag goes back to false and a hide message is sent. Both branches are sound by themselves. The gap is in what happens between a show and the click that should undo it.

The PanelHide case in ProcessPanelBaseMessage is an empty case that just breaks. So when the maze info panel goes away with its tips open, nobody here tells PanelCommonTips to go too. Since IsCloseAuto is off, the tips probably do not leave by themselves either. The button that would dismiss them has just gone with the panel. The header comment says other maze panels already clear the flag when they hide, so this panel is the odd one out.

Take a concrete run under the present lines. TipsShow starts false, one click makes it true and opens the tips, then the panel hides. TipsShow is still true and the tips are still up. If the panel is shown again and the button is pressed, the toggle sees true and hides the tips, so a player who wanted help has to press twice. With the new lines the same run sends a hide for PanelCommonTips as the panel hides and leaves TipsShow at false, and the next press opens the tips as expected.

The simplest fix would be to clear the flag and send the hide on every PanelHide whenever TipsShow is true. I do not want that, because PanelCommonTips is shared. If another panel has the tips open while the maze info panel merely times out, the reader of those tips would lose them for no reason of their own. This panel should clean up only what it opened, and TipsShow says whether the tips are up, not who put them there.

So I keep a private bool, _tipsOpenedHere, next to the constructor. It becomes true only where this panel opens the tips, and false again whenever this panel hides them or is itself hidden. Recording the opener in LJUIDataSign would be more complete, but that is shared data which other panels write as well, and they would all have to follow the new rule. A local field gives the wanted behaviour without asking anything of them.

The place to react is PanelHide, and not HidePanel. HidePanel only sends LJMsgUIHide for MazeInfo, and it serves the auto-hide path, while another part of the UI may well hide this panel with the same message. Hooking PanelHide covers both. This assumes that the hide message sent for auto-hide ends in a PanelHide notification to this handler. The name and the shape of the switch suggest it does, but it is worth checking once in the running game.

On hide, the new HideOwnTips looks at two things: the panel's own mark and TipsShow. Both must be true before it sends anything. The second check matters because another maze panel may already have closed the tips and cleared the flag. In that case the mark is true and TipsShow is false, so no second hide message goes out, and the mark is simply dropped. Dropping it in every case keeps a stale claim from surviving into the next time the panel is shown.

Three pieces of state now have to move together: TipsShow, the mark and the message to PanelCommonTips. I put the two directions into ShowCommonTips and HideCommonTips, and the toggle picks between them. Otherwise the clearing of the flag and the hide message would be written out twice, once for the button and once for the panel hide, and it would be easy for one copy to drift. The order inside each stays as it is now: the flag changes first and the message follows, and the show arguments keep their values.

The button keeps its present behaviour for tips that some other panel opened. TipsShow is true, so a click hides them, just as today, and the mark ends at false, which it already was. For an example with another opener: TipsShow is true, the mark is false, and the maze info panel hides. Before, nothing happens. After, nothing happens either, because the mark is false, and the other panel's tips stay up with TipsShow still true.

One sequence remains that a local mark cannot tell apart. This panel opens the tips, another panel closes them, and then another panel opens them again, all while the maze info panel stays up. The mark is still true and so is TipsShow, so hiding the maze info panel would close tips it no longer owns. That needs several panels to use the tips during one showing, and the cost is one extra press to bring them back. Closing that hole would take an owner in the shared data, which I leave for a time when it proves to matter.

No public name changes, and the only new members are private, so whatever creates this logic object keeps working as it is. What someone outside can notice is one additional LJMsgUIHide for PanelCommonTips when the panel hides with its own tips open, together with TipsShow turning false at that point. The header comment should state the new rule, since it is where the agreement about the flag is written down.

A test, or a pass by hand, should pin down four cases. Open the tips here and hide the panel: one hide for the tips, TipsShow false. Open and close them with the button, then hide the panel: no further tips message. Open them here, let TipsShow be cleared elsewhere, then hide: again no tips message. Start with TipsShow true from elsewhere and hide the panel without a click: no message, and TipsShow still true. Two clicks from false should still show and then hide.

@@ -2,7 +2,9 @@
  * Drives the maze info panel. An auto-hide message closes the panel, and a tips button toggles the
  * shared common tips panel. The toggle reads and writes LJUIDataSign.TipsShow, which other maze
  * panels also clear when they hide, so the flag has to stay in step with whether PanelCommonTips
- * is shown.
+ * is shown. Tips opened from this panel are closed again when the panel hides, so that they do not
+ * stay on screen without the button that closes them. Tips that another panel opened are left
+ * alone.
  */
 using System;
 
@@ -23,6 +25,10 @@
 {
 	public class LJUILogicMazeInfo : LJUILogic
 	{
+		// True while the common tips on screen are the ones this panel opened. TipsShow only tells
+		// that the tips are up, not which panel asked for them, and PanelCommonTips is shared.
+		private bool _tipsOpenedHere=false;
+		
 		public LJUILogicMazeInfo(byte id, LJUIPanel panel) : base(id,panel)
 		{
 		}
@@ -57,6 +63,9 @@
 			case LJUIDefine.PanelBaseMessage.PanelShow:
 				break;
 			case LJUIDefine.PanelBaseMessage.PanelHide:
+				// Done here and not in HidePanel, so that the tips are closed no matter who asked
+				// for this panel to hide.
+				HideOwnTips();
 				break;
 			case LJUIDefine.PanelBaseMessage.PanelAutoHide:
 				// Auto-hide closes this panel by sending a hide message for MazeInfo through
@@ -64,6 +73,16 @@
 				HidePanel();
 				break;
 			}
+		}
+		
+		// Closes the common tips if this panel opened them and they are still up. When another panel
+		// has already closed them, TipsShow is false and no second hide message is sent.
+		private void HideOwnTips()
+		{
+			if (_tipsOpenedHere && LJUIDataSign.Instance.TipsShow) {
+				HideCommonTips();
+			}
+			_tipsOpenedHere=false;
 		}
 		
 		private void ProcessPanelMessage(string message)
@@ -79,6 +98,25 @@
 			}
 		}
 		
+		// Opens the common tips and marks them as opened by this panel.
+		private void ShowCommonTips()
+		{
+			LJUIDataSign.Instance.TipsShow=true;
+			_tipsOpenedHere=true;
+			LJMsgUIShow.MsgArg ma=new LJMsgUIShow.MsgArg();
+			ma.IsModel=false;
+			ma.IsCloseAuto=false;
+			LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIShow((byte)LJUIDefine.PanelId.PanelCommonTips,ma));
+		}
+		
+		// Closes the common tips, whichever panel opened them.
+		private void HideCommonTips()
+		{
+			LJUIDataSign.Instance.TipsShow=false;
+			_tipsOpenedHere=false;
+			LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIHide((byte)LJUIDefine.PanelId.PanelCommonTips));
+		}
+		
 		private void HidePanel()
 		{
 			LJGame.Instance.SendMessage(this,MsgTarget.UI, new LJMsgUIHide((byte)LJUIDefine.PanelId.MazeInfo));
@@ -89,16 +127,11 @@
 			// TipsShow sets the direction of the toggle. When it is true, the tips are hidden and
 			// the flag cleared. When it is false, the flag is set and the tips open non-modal with
 			// IsCloseAuto off. Example: starting from false, two clicks show and then hide the
-			// tips, ending at false again.
+			// tips, ending at false again. A click also hides tips that another panel opened.
 			if (LJUIDataSign.Instance.TipsShow) {
-				LJUIDataSign.Instance.TipsShow=false;
-				LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIHide((byte)LJUIDefine.PanelId.PanelCommonTips));
+				HideCommonTips();
 			} else {
-				LJUIDataSign.Instance.TipsShow=true;
-				LJMsgUIShow.MsgArg ma=new LJMsgUIShow.MsgArg();
-				ma.IsModel=false;
-				ma.IsCloseAuto=false;
-				LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIShow((byte)LJUIDefine.PanelId.PanelCommonTips,ma));
+				ShowCommonTips();
 			}
 		}
 
